When the examine panel closes, the object only replays a fixed slice of its lift in reverse before the whiteout snaps everything home. Designers cannot choose how much of the return is shown, for example a full glide back or an instant whiteout, without changing code.

Today `OnReturn` runs a loop with the bound `t < 0.4f`, advancing by `Time.deltaTime/_pickupTime` and calling `DoPickup(1f - t)`. The object and camera therefore retrace only the last stretch of the lift, from 1 down to about 0.6, over roughly 0.4 × `_pickupTime`. Then `Whiteout` and `Complete` snap the rest. The 0.4 is a literal buried in the coroutine, so every examine object in the game returns the same way. A designer who wants a slow, fully visible put-down, or a return that cuts straight to white, has no way to ask for it.

I want a serialized float next to `_returnAudio`, limited to 0–1 with a `Range` attribute and defaulting to 0.4. The default keeps current behaviour for existing objects and for components added at runtime. The loop bound reads from this value, clamped once into a local. I considered a separate return duration instead, but the portion is what decides how much of the pose the player actually sees. Its duration already scales with `_pickupTime`, so one knob covers the need without creating two timings that can disagree.

Some examples. At the default 0.4 the loop visits `DoPickup(1)` down to just above `DoPickup(0.6)`, exactly as now. At 1.0 it goes from `DoPickup(1)` to just above `DoPickup(0)` over about `_pickupTime`, so the whiteout hides almost nothing. At 0 the loop does not run at all. `Whiteout` and `Complete` still restore both poses, so the end state is the same. The only difference is that no reverse frame resets the idle spin first. Values set from script outside 0–1 are clamped, so a negative value behaves like 0 and anything over 1 cannot push `DoPickup` below zero.

The comment above the loop states the fixed 0.4 and that the first frame drops the spin. I rewrite it to describe the configurable portion and to note that the first frame only exists when the portion is above zero. A test should check that a fresh component reports 0.4. It should also check that `_completeEvent` still fires once with the portion set to 0 and with it set to 1.

@@ -25,6 +25,9 @@
 
         [Space]
         public StudioEventEmitter _returnAudio;
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the lift replayed in reverse before the whiteout snaps everything back. 0 whites out at once, 1 replays the whole lift.")]
+        public float _returnPortion = 0.4f;
         public UnityEvent _returnEvent;
         public UnityEvent _completeEvent;
 
@@ -126,10 +129,12 @@
 
         private IEnumerator OnReturn ()
         {
-            // t stops at 0.4, so the reverse only replays from 1 down to about 0.6 over 0.4 ×
-            // _pickupTime, and Complete snaps the rest under the whiteout. Its first frame also
-            // drops the idle spin, since DoPickup sets rotation from the stored poses.
-            for (float t = 0; t < 0.4f; t+= Time.deltaTime/_pickupTime)
+            // t stops at _returnPortion (clamped to 0..1), so the reverse replays from 1 down to
+            // about 1 - _returnPortion over _returnPortion × _pickupTime; the default 0.4 stops
+            // near 0.6. Complete snaps the rest under the whiteout. When the loop runs, its first
+            // frame also drops the idle spin, since DoPickup sets rotation from the stored poses.
+            float portion = Mathf.Clamp01(_returnPortion);
+            for (float t = 0; t < portion; t+= Time.deltaTime/_pickupTime)
             {
                 DoPickup(1f - t);
                 yield return null;
